When settings.json cannot be parsed, for example after a hand edit that breaks the JSON, Load quietly starts from defaults. The user's own presets, custom output folder and other choices are gone, and the next save makes the loss permanent. A copy of the broken file is kept, but nothing reads it back, and the app never says anything happened.

Settings should survive a damaged main file. The app should keep a copy of the last settings it wrote itself and fall back to that copy when the main file is unreadable. Callers should be able to tell whether the settings came from the file, that copy, or plain defaults.

Today `SettingsStore.Load` reads `FilePath` inside a try block. If `JsonSerializer.Deserialize` throws, the catch copies the file to `FilePath + ".dañado"` and the method carries on with `settings` still null. `settings ??= new AppSettings()` then replaces it with a fresh object. Merge, upgrade and localisation all run on that fresh object, so the caller gets a perfectly normal-looking settings instance that happens to hold none of the user's data. The comment in the catch is right that a corrupt file must not stop the app from opening. The problem is that the only alternative on offer is a full reset.

The reset is worse than it looks, because callers save freely. The converter window saves after a preset edit. The first such save after a corrupt load writes the defaults over the broken file through the temp-file-and-move path. The `.dañado` copy still exists, but nothing ever reads it. The next corrupt load overwrites it too, since the copy uses `overwrite: true`.

I want a second copy that is known to be good. The cleanest source of "known good" is text the app produced itself. `Save` already serializes the whole `AppSettings` into one string. If the same string is also written to `settings.json.bak`, that file always holds the last state the app deliberately persisted. A broken hand edit, or anything else outside the app that garbles the main file, never reaches it.

I considered backing up the old main file before it is replaced, rotation style, possibly with `File.Replace`. I reject that because it copies whatever is on disk. If the main file is already damaged, the damage rolls into the backup on the next save, which is exactly the case the backup exists for. Writing the freshly serialized text cannot carry damage forward.

I also considered reading the `.dañado` copy back. It is by definition the unreadable file, so it is no help for recovery. I leave it exactly as it is, because it still serves as the user's evidence of what they broke.

Order inside `Save` matters. The main file still goes first through the existing tmp write and `File.Move(tmp, FilePath, overwrite: true)`. Only after that succeeds is the backup refreshed, reusing the same `.tmp` name and the same move-with-overwrite, so the backup is also never torn. Everything stays inside `lock (WriteLock)`, so the reuse of the single temp file is just as safe as before. The backup write sits in its own try/catch that swallows failures. A save whose main file is already in place must not report failure because the secondary copy could not be written. Failures of the main write still propagate exactly as today.

On the load side, the fallback happens only in the catch, that is, only when the main file exists and cannot be read. A missing main file still means defaults, even if a backup is lying around. Deleting settings.json is the obvious way for a user to reset the tool, and reviving the old state from the backup would defeat that. A file whose JSON is the literal `null` also keeps its current behaviour: the deserializer returns null without throwing, so no fallback runs and defaults are used, as the existing comment says. Reading the backup lives in a small helper with its own try/catch. A backup that is missing or also unreadable yields null, and the `settings is null` check then falls through to `new AppSettings()`. The app opens in every combination of damage.

Because a backup may have been written by an older build, everything after the read still applies to it. `Loc.SetLanguage`, `MergeDefaultPresets` and the `DefaultsVersion` check follow the point where `settings` is chosen. So a backup with an old `DefaultsVersion` gets its defaults merged and upgraded just like a main file would. Nothing in that tail needs to know where the object came from.

The caller does need to know, though, or the recovery is silent too. I add a small enum with the values Defaults, File and Backup, and a `LoadedFrom` property on `AppSettings`. The property has an internal setter and is marked `[JsonIgnore]`, so it never appears in settings.json and the stored format is unchanged. `System.Text.Json.Serialization` is already imported for the enum converter. `Load` tracks the origin in a local. It is set to File only after a successful deserialize and to Backup only when the helper returns an object. If the final object is freshly constructed, the origin is forced back to Defaults. That covers the literal-null case, where the read succeeded but produced nothing. The window can later use Backup to show a notice; that UI work is outside this class.

Take a concrete case. A user has two presets of their own after the catalogue ones, `MaxParallel` at 4 and `CloseWhenDone` off, and then deletes a closing brace in settings.json while hand-editing. Under the present lines, Load throws inside `Deserialize` and copies the file to settings.json.dañado. It returns an `AppSettings` with `MaxParallel` 2, `CloseWhenDone` true and only the merged catalogue presets. The next save writes those defaults to settings.json. With the new lines, the same load finds settings.json.bak from the last save and deserializes it. It returns `MaxParallel` 4, `CloseWhenDone` false and both user presets after the catalogue ones, with `LoadedFrom` set to Backup. The next save then repairs the main file from those values.

A second case: a first launch with no settings folder at all. Before and after, nothing exists, so the result is `new AppSettings()` with the merged catalogue. `LoadedFrom` is Defaults. The first save creates both settings.json and settings.json.bak with identical text.

Other edge cases. `BackupPath` is built from `Folder` like `FilePath`, so `DALSAREL_HOME` redirects it too, and tests pointing that variable at a temp directory get an isolated backup. If the main file is unreadable because of permissions rather than content, `ReadAllText` throws, the catch runs, and the backup is used. That seems the right call, since the user's data is still better than defaults. The existing uses keep working unchanged: `SettingsStore.Folder`, `FilePath`, `Load` and `Save` keep their signatures. Reading settings.json as text still gives the same JSON, since the new property is ignored by the serializer.

Tests should pin down five things. First, a saved file plus a corrupted main file loads the saved values with `LoadedFrom` Backup. Second, both files corrupted gives defaults with `LoadedFrom` Defaults, and still writes the `.dañado` copy. Third, a missing main file ignores an existing backup. Fourth, a normal load reports File. Fifth, after a save, the main file and the backup contain identical text without any `LoadedFrom` key.

@@ -15,6 +15,14 @@
 {
     SameFolder,
     CustomFolder,
+}
+
+/// <summary>Where <see cref="SettingsStore.Load"/> found the settings it returned.</summary>
+public enum SettingsOrigin
+{
+    Defaults,
+    File,
+    Backup,
 }
 
 /// <summary>Application-wide configuration. Persisted as JSON. Changes raise PropertyChanged.</summary>
@@ -80,6 +88,14 @@
     /// </summary>
     public HardwareCache? HardwareCache { get; set; }
 
+    /// <summary>
+    /// Where these settings came from on the last load. Not persisted. Backup means the main
+    /// file could not be read and the last copy the app itself wrote was used instead, so the
+    /// caller can tell the user.
+    /// </summary>
+    [JsonIgnore]
+    public SettingsOrigin LoadedFrom { get; internal set; }
+
     /// <summary>The output folder a run should use, or null for "ask per file".</summary>
     public string? ResolveOutputFolder()
         => OutputLocation == OutputLocation.CustomFolder && !string.IsNullOrWhiteSpace(CustomOutputFolder)
@@ -117,22 +133,42 @@
 
     public static string FilePath => Path.Combine(Folder, "settings.json");
 
+    /// <summary>
+    /// A copy of the last text <see cref="Save"/> wrote, read back only when the main file is
+    /// unreadable.
+    /// </summary>
+    public static string BackupPath => FilePath + ".bak";
+
     public static AppSettings Load()
     {
         AppSettings? settings = null;
+        var origin = SettingsOrigin.Defaults;
         try
         {
-            // A missing file is not an error; defaults are used below.
+            // A missing file is not an error; defaults are used below, even if a backup exists,
+            // because deleting the file is how a user resets the tool.
             if (File.Exists(FilePath))
+            {
                 settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json.Options);
+                origin = SettingsOrigin.File;
+            }
         }
         catch (Exception)
         {
             // A corrupt settings file must not stop the app from opening.
             try { File.Copy(FilePath, FilePath + ".dañado", overwrite: true); } catch (Exception) { }
-        }
-        // Also covers a file whose JSON is the literal null.
-        settings ??= new AppSettings();
+            // The backup holds the last state this app wrote, presets included, which beats
+            // starting over from defaults.
+            settings = ReadBackup();
+            if (settings is not null) origin = SettingsOrigin.Backup;
+        }
+        // Also covers a file whose JSON is the literal null, which reads as defaults.
+        if (settings is null)
+        {
+            settings = new AppSettings();
+            origin = SettingsOrigin.Defaults;
+        }
+        settings.LoadedFrom = origin;
 
         // Language is set before the presets are localized at the end of Load.
         Loc.SetLanguage(settings.Language);
@@ -148,6 +184,22 @@
         }
         DefaultPresets.Localize(settings.Presets);
         return settings;
+    }
+
+    /// <summary>The settings in the backup file, or null when it is missing or unreadable.</summary>
+    private static AppSettings? ReadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupPath)
+                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(BackupPath), Json.Options)
+                : null;
+        }
+        catch (Exception)
+        {
+            // A backup that is itself unreadable leaves only the defaults.
+            return null;
+        }
     }
 
     /// <summary>
@@ -187,10 +239,23 @@
         lock (WriteLock)
         {
             Directory.CreateDirectory(Folder);
+            var json = JsonSerializer.Serialize(settings, Json.Options);
             var tmp = FilePath + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(settings, Json.Options));
+            File.WriteAllText(tmp, json);
             // The previous file stays intact until the finished temp file replaces it.
             File.Move(tmp, FilePath, overwrite: true); // atomic, no torn file on crash
+
+            // The backup is refreshed only after the main file is in place, and only with text
+            // this app produced, so a damaged main file never overwrites the last good copy.
+            try
+            {
+                File.WriteAllText(tmp, json);
+                File.Move(tmp, BackupPath, overwrite: true);
+            }
+            catch (Exception)
+            {
+                // A failed backup must not fail a save whose main file already succeeded.
+            }
         }
     }
 
